The overlay settings in OpaqueCommand (alpha, message, and the two flags for the animation and the text) are each declared twice, once as a private field and once as a public property that only passes the value through. The fields also carry starting values that the constructor always overwrites, so a reader can mistake them for working defaults. Please state each of these four settings in one place and drop the starting values that never take effect. Callers must notice nothing: the constructor, the property names, their types and their read and write access all stay as they are.

Four settings are held here in the long form: a documented private field, and a public property whose setter stores value into that field and whose getter returns it. None of the accessors for Alpha, Msg, IsShowLoadingImage and IsShowTextMsg does anything else. There is no range check, no notification and no conversion, so the field and the property are two names for one piece of state, and anyone reading the class has to confirm that four times over.

The starting values are the worse part. _alpha begins at 150, _msg at a "please wait" text, _isShowLoadingImage at true and _isShowTextMsg at false. The constructor then assigns all four from its arguments with no condition, so those values are gone before a caller can read them. They look like defaults and are not. Someone who edits the text on _msg, expecting the overlay's message to change, gets no effect at all and no hint why.

I want each setting to exist only as its property, so I turn the four into auto-implemented properties and let the constructor assign Alpha, Msg, IsShowLoadingImage and IsShowTextMsg directly. Removing just the starting values would be smaller, but it would leave the four fields and their hand-written accessors in place, which is the bulk of the repetition. Going the other way and making the values real, as optional constructor arguments, would widen the public surface and invent defaults that nobody gets today. That is a behaviour decision, not a tidy-up.

Take a call that passes 150, a message, true and true, which is what the tender file selection control does with its own wording. Under the present lines _isShowTextMsg starts as false and _msg as the built-in text, then both are replaced, and the properties return 150, the caller's message, true and true. Under the new lines the hidden storage starts at 0, null, false and false, the same four assignments run, and the properties return the same four values. If that caller later sets Alpha to 80, reading it back gives 80 in both versions.

The edge case worth a thought is a null message. At present the constructor stores null over the built-in text, so Msg returns null and there is no fallback. The new constructor line stores null in the same way, so that stays as it is. Odd alpha values behave alike too: neither version looks at the range, so 300 goes in and comes out as 300. I am deliberately not adding a check, because that would change what callers get.

Assigning through a property inside a constructor can be risky when a derived class overrides the setter. These properties are not virtual, so the assignments cannot be redirected and amount to plain stores. Both accessors stay public, since other code may set a value after construction. I also keep the set-before-get order and the multi-line layout so the properties still look like the rest of the class. The plain auto-property form needs no recent language version, whereas a property with an initializer would, and with no starting values to carry over there is no reason to want one.

I leave _control alone. It has no starting value, so it misleads nobody, and it is the host the overlay goes into rather than one of the settings that describe it. Shortening it could follow separately if someone wants it. The removed field summaries for the message and the two flags repeat the wording that already stands above the matching properties, so that explanation is not lost.

If any other member still used one of the four field names, the build would fail at once, so a compile is the first check. Beyond that, a small test should construct the object with values that differ from the old starting ones, such as 80, a custom text, false and true, and assert that each property returns what was passed. It should then set each property and read it back. The same test should pass before and after, which is the point of the exercise.

@@ -22,22 +22,6 @@
         /// </summary>
         private Control _control;
         /// <summary>
-        /// 遮罩层透明的Alpha 0-255 越小越透明
-        /// </summary>
-        private int _alpha = 150;
-        /// <summary>
-        /// 显示的信息
-        /// </summary>
-        private string _msg = "正在处理,请稍后...";
-        /// <summary>
-        /// 是否显示动画
-        /// </summary>
-        private bool _isShowLoadingImage = true;
-        /// <summary>
-        /// 是否显示信息
-        /// </summary>
-        private bool _isShowTextMsg =false;
-        /// <summary>
         /// 造一个小幕布
         /// </summary>
         private MyOpaqueLayer _mOpaqueLayer = null;
@@ -55,10 +39,10 @@
             // Control is the host that ShowOpaqueLayer adds the overlay to, so it must be set
             // before the first show.
             _control = control;
-            _alpha = alpha;
-            _msg = msg;
-            _isShowLoadingImage = isShowLoadingImage;
-            _isShowTextMsg = isShowTextMsg;
+            Alpha = alpha;
+            Msg = msg;
+            IsShowLoadingImage = isShowLoadingImage;
+            IsShowTextMsg = isShowTextMsg;
         }
         /// <summary>
         /// 显示遮罩层
@@ -126,56 +110,32 @@
         /// </summary>
         public int Alpha
         {
-            set
-            {
-                _alpha = value;
-            }
-            get
-            {
-                return _alpha;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 显示的信息
         /// </summary>
         public string Msg
         {
-            set
-            {
-                _msg = value;
-            }
-            get
-            {
-                return _msg;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 是否显示动画
         /// </summary>
         public bool IsShowLoadingImage
         {
-            set
-            {
-                _isShowLoadingImage = value;
-            }
-            get
-            {
-                return _isShowLoadingImage;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 是否显示信息
         /// </summary>
         public bool IsShowTextMsg
         {
-            set
-            {
-                _isShowTextMsg = value;
-            }
-            get
-            {
-                return _isShowTextMsg;
-            }
+            set;
+            get;
         }
     }
 }
